The skill id checks run constantly during fights and auto-play, yet reading one digit out of an id turns the whole number into text, cuts a piece out and parses it back. The basic attack and monster chirp checks do this twice for one id, the gain and self checks build text from a constant on every call, and the common hit effect test uses a culture-aware comparison. These checks should produce no garbage and cost next to nothing. Every answer must stay as it is, including for ids that are too short or negative.

The cost sits in digits. It formats the id with ToString, compares the length with from + count, takes a Substring and hands that to int.Parse. So each question about an id that is long enough makes two short-lived strings and one parse, only to recover a number that was already inside the integer. getThird and getType are both thin wrappers over it, so whatever asks about an id's owner or type pays that price.

This matters because of where the questions are asked. ThingProxy asks for the third digit and the type while handling skill messages, AnimalPlayer asks isStepBase for an attack, and HookControl tests skill ids while auto-play runs. In a Unity game, small strings made at that rate feed the garbage collector, and a collection during a fight shows up as an uneven frame. No single call is slow; the steady stream of garbage is what I want to remove.

Two checks double the work. isStepBase reads the third digit first and then calls isBase, so a long enough id goes through the text twice and makes four strings. It also reads the third digit for skills that are not basic attacks, where the answer is already settled. isMonsterChirp reads the third digit and, when it is 9, goes on to isChirp for a second pass over the same id.

The obvious arithmetic would be to divide by a fixed power of ten, since the ids are described as having nine digits. I don't want that, because digits counts from the left and works for any length. A shorter or longer id would silently give another digit than it does today. A dictionary of already parsed ids would avoid the strings too, but it adds state and a lookup to replace a handful of divisions. I prefer to keep counting from the left, in integers.

So the base is one helper, head, that returns the leading places of an id as a number. It takes the first power of ten that has too many digits, 1000 for three places and 1000000 for six, and drops digits from the right until the number falls below it. If the id is too small to fill those places, it returns -1, which is what digits returns for a short string. The third digit is then the last digit of a three-place start, and the type is the last two digits of a six-place start.

Take 411109001. Today its text gives "1" at index 2 and "09" at index 4, so getThird is 1 and getType is 9. With head, the three-place start is 411, whose last digit is 1, and the six-place start is 411109, whose remainder by 100 is 9. The six-place start also carries the third digit: 411109 divided by 1000 is 411, which ends in 1. isStepBase can therefore settle both of its questions from one start and still answers true.

Short ids need care because the two readers have different limits. For 4190 the text has four characters, so getThird gives 9 while getType gives -1. The new form agrees: the three-place start is 419, and 4190 is below 100000, so the six-place start is -1. That is also why getThird cannot simply share the six-place start. In isStepBase and isMonsterChirp it can, since both need a type anyway, and an id without one answers false today as well. A start of -1 leaves a remainder of -1 and a third digit of 0, so neither condition can hold.

Negative ids are probably never sent as real skills, but the text form does answer for them, and I keep that answer. The minus sign takes the first place, so "-411109001" has "1" at index 2 and "10" at index 4, giving a type of 10. head accounts for the sign by keeping one digit fewer: its six-place start is 41110, which ends in 10. The magnitude goes through long before it becomes uint, because int.MinValue has no positive counterpart in int.

The string overloads are a smaller leak of the same kind. aGain and aSelf call ToString on a constant for each comparison, and AnimalPlayer uses both on the attack's skill type. I keep one text for each in a static readonly field, still derived from TYPE_GAIN and TYPE_SELF, so the number and its text cannot drift apart. Writing the digits as literals would save nothing further worth having and would state the value twice. The comparison itself is unchanged, and a null type still simply fails to match.

isTongYongInjury calls StartsWith with only a string, which compares by the rules of the current culture. That is much more work than checking four characters, and a fixed resource prefix has no use for it. An ordinal comparison fits, and it needs the System import for StringComparison. In theory the two differ when a name contains characters that a culture ignores, such as a zero-width one before the prefix. Effect names are probably plain ASCII, where both give the same result. The null check stays in front.

Callers have nothing to adapt to. The public methods keep their names, parameters and return types, and RolePlayer's habit of passing getType straight into the integer aGain goes on working. For isStepBase and isMonsterChirp I compare with TYPE_BASE and TYPE_CHIRP directly, which is what isBase and isChirp stand for; should either of those ever gain another condition, these two would have to follow.

A test should pin the equivalence, ideally by comparing getThird and getType against the text reading over a spread of ids. The values that count are the edges: 0, 99 and 100, 99999 and 100000, a nine-digit id, a ten-digit one such as int.MaxValue, and negatives down to int.MinValue. Beside those, 411109001 should be a step basic attack, 419109001 should not, and 419103001 should be a monster chirp. A check in the profiler that these calls allocate nothing would cover the purpose itself.

@@ -1,3 +1,5 @@
+using System;
+
 namespace AssemblyCSharp
 {
 	/// <summary>
@@ -16,20 +18,46 @@
 		public const int TYPE_BASE = 9;
 		public const int TYPE_CHANGED = 10;
 
-		private static int digits(int skillId, int from, int count)
+		// The types as the string overloads get them, made once.
+		private static readonly string GAIN_TEXT = TYPE_GAIN.ToString();
+		private static readonly string SELF_TEXT = TYPE_SELF.ToString();
+
+		// The first number too long for a start that ends with the third digit, and for one that ends with the type.
+		private const uint THIRD_END = 1000;
+		private const uint TYPE_END = 1000000;
+
+		/// <summary>
+		/// The leading places of an id as a number below end (a power of ten), -1 if the id is too short to fill them.
+		/// Works without strings: the checks here run all through a fight.
+		/// </summary>
+		private static int head(int skillId, uint end)
 		{
-			string s = skillId.ToString();
-			return s.Length < from + count ? -1 : int.Parse(s.Substring(from, count));
+			uint rest;
+			if (skillId < 0)
+			{
+				// The sign counts as the first place, so one digit fewer is left.
+				rest = (uint)(-(long)skillId);
+				end /= 10;
+			}
+			else
+			{
+				rest = (uint)skillId;
+			}
+			if (rest < end / 10) return -1;
+			while (rest >= end) rest /= 10;
+			return (int)rest;
 		}
 
 		public static int getThird(int skillId)
 		{
-			return digits(skillId, 2, 1);
+			int start = head(skillId, THIRD_END);
+			return start < 0 ? -1 : start % 10;
 		}
 
 		public static int getType(int skillId)
 		{
-			return digits(skillId, 4, 2);
+			int start = head(skillId, TYPE_END);
+			return start < 0 ? -1 : start % 100;
 		}
 
 		public static bool isBase(int skillId)
@@ -40,8 +68,11 @@
 		/// <summary>A basic attack in steps: the player's.</summary>
 		public static bool isStepBase(int skillId)
 		{
-			int third = getThird(skillId);
-			return isBase(skillId) && (third == 1 || third == 2);
+			// The start up to the type holds the third digit too.
+			int start = head(skillId, TYPE_END);
+			if (start % 100 != TYPE_BASE) return false;
+			int third = start / 1000 % 10;
+			return third == 1 || third == 2;
 		}
 
 		public static bool isPassive(int skillId)
@@ -77,7 +108,9 @@
 
 		public static bool isMonsterChirp(int skillId)
 		{
-			return getThird(skillId) == 9 && isChirp(skillId);
+			// The start up to the type holds the third digit too.
+			int start = head(skillId, TYPE_END);
+			return start / 1000 % 10 == 9 && start % 100 == TYPE_CHIRP;
 		}
 
 		public static bool aGain(int type)
@@ -87,18 +120,18 @@
 
 		public static bool aGain(string type)
 		{
-			return type == TYPE_GAIN.ToString();
+			return type == GAIN_TEXT;
 		}
 
 		public static bool aSelf(string type)
 		{
-			return type == TYPE_SELF.ToString();
+			return type == SELF_TEXT;
 		}
 
 		/// <summary>The common hit effects are the "Hit_" ones.</summary>
 		public static bool isTongYongInjury(string injuryEffect)
 		{
-			return injuryEffect != null && injuryEffect.StartsWith("Hit_");
+			return injuryEffect != null && injuryEffect.StartsWith("Hit_", StringComparison.Ordinal);
 		}
 	}
 }
